The story-seek session fails silently. A room name that is not one of the fixed rooms, including a mistyped one, is quietly kept as an event database file name. Room dto assignments made while no such file name is set are dropped without any trace. A fixed room whose factory yields nothing leaves the session with no room at all, also without a word.

When a story-seek room comes up empty, the Unity console should show what the session was given, which path it took, what it cleared on reset and why an assignment was ignored. Nothing the session stores or returns should change.

The session class holds four pieces of state: the view parent, the name, the room dto and the event database file name. The `Name` setter drives all of them. It first calls `Reset`, which nulls every field. It then stores the value and switches on it. The ten known room names each build a fixed dto through their `Create` method, and anything else falls into `default`, where the value becomes `EventObjectInfoSqliteFileName`. The `CurrentRoomDto` setter only accepts a value when that file name is not null. Otherwise it returns early.

Each of these paths makes a decision, and none of them reports it. Three silent outcomes can leave a caller looking at a null `CurrentRoomDto` without knowing why. First, a misspelled room name such as "StorySeekOtakuRom" does not match any case. It lands in `default` and becomes an event database file name, so the room never gets a fixed dto. Second, assigning `CurrentRoomDto` after a fixed room was chosen, or after any `Reset`, hits the early `return` and disappears. Third, setting `Name` to null goes through `default` and stores a null file name, so the session is left with neither a dto nor a way to accept one. The class is reached through a static `StorySeek` accessor on the session manager, so these mistakes can happen far from the code that later finds the empty dto.

The fix is diagnostics only. The class already imports `UnityEngine`, so `Debug.Log` and `Debug.LogWarning` are available without a new dependency, and they land in the console the rest of the project probably reads. I add a single `LogTag` prefix constant so every message from this class can be filtered together. I also add a small static `FormatValue` helper. It prints null as the bare word null and wraps other strings in quotes, so a null name, an empty name and a name with stray whitespace each look different in the log.

In the `CurrentRoomDto` setter, the early return gets a warning in front of it. The warning names the current `_Name` and says whether the rejected value was null. Knowing that a non-null dto was thrown away is the useful signal. The comment above the setter currently says assignments are dropped, and I extend it to say that the drop is reported. The condition itself stays exactly `EventObjectInfoSqliteFileName == null`, so the same assignments are accepted and rejected as today.

In the `default` branch I separate three cases before the existing assignment runs. A null value means `EventObjectInfoSqliteFileName` stays null, so later dto assignments will be dropped. That gets a warning saying exactly that. An empty string does set the file name to a non-null value, so assignments are still accepted. It is almost certainly not a usable database name, though, so it gets its own warning that does not claim assignments are ignored. Any other value is logged at normal level as being used for the event database, which is how a typo in a room name becomes visible. The assignment `EventObjectInfoSqliteFileName = value;` and the `break` stay as they are.

After the switch I log the outcome for the fixed-room path. If `_CurrentRoomDto` is non-null, I log that the named room selected a fixed dto. If `_Name` is non-null but both the dto and the file name are null, the only way to get there is a fixed case whose `Create` returned null. That is a warning, because the session then has no room and will refuse later assignments. The null-name case also leaves both fields null, but `_Name` is null there, so it does not trigger this second warning and is reported only once, by the `default` branch.

`Reset` logs the state it is about to clear before nulling anything: the name, the file name, whether a dto was set, and the view parent's name. `Reset` is public and also runs at the start of every `Name` assignment, so this one message covers both an explicit reset and the implicit one. Each `Name` change therefore shows as a reset line with the previous state followed by an outcome line with the new state. For the view parent I compare with `ViewParent == null` before reading `.name`. Unity's overloaded equality treats a destroyed object as null, so a stale reference is logged as null instead of throwing while the log message is built. The comment in the `Name` setter that explains `Reset` running first gets a note that the outcome is logged afterwards.

I considered an alternative: throw on an unknown name, or validate the default branch against something that looks like a file name. That would change behaviour for every event name that reaches `default` today, and the set of event database names is probably open-ended. Logging keeps the routing exactly as it is and only makes it observable. I also considered logging inside each of the ten `case` blocks. One outcome line after the switch says the same thing without repeating the same statement ten times.

Two examples make the difference concrete. Setting `Name` to "StorySeekOtakuRoom" and then assigning a dto today produces the fixed dto and silently keeps it while ignoring the assignment. With the change, the console shows the reset line, then a line saying "StorySeekOtakuRoom" selected a fixed room dto, then a warning that the assignment was ignored with Name="StorySeekOtakuRoom" and a non-null value. Setting `Name` to null today leaves everything null with no output. With the change it shows the reset line and a warning that the null name is neither a fixed room nor an event database file name. The stored fields are identical in both cases before and after the change.

Nothing else in the program needs to change. No public member is renamed or retyped. The `StorySeek` accessor still returns the same object. `LogTag` and `FormatValue` are private. The messages are purely additive: no return value, thrown exception or stored field differs. The only cost is console noise on each `Name` change, which is two lines per room visit.

A test should pin down that the state transitions are unchanged: a fixed name yields a non-null dto and a null file name, an unknown name yields the reverse, and an assignment after a fixed name leaves the original dto in place. With Unity's log assertion helpers, it can also check the warning types. An assignment with no file name should produce a warning. A null name should produce exactly one warning, not two. An ordinary event name should produce no warning at all.

@@ -9,6 +9,8 @@
 
 public class StorySeekSession
 {
+    private const string LogTag = "[StorySeekSession] ";
+
     public GameObject ViewParent { get; set; }
 
     private StorySeekRoomDto _CurrentRoomDto;
@@ -19,12 +21,15 @@
             return _CurrentRoomDto;
         }
         // Assignments are dropped while no event database file name is set, so after Reset, or
-        // after a Name that matched a fixed room, the room dto can only come from Name.
+        // after a Name that matched a fixed room, the room dto can only come from Name. A dropped
+        // assignment is reported as a warning so that a missing room can be traced back to it.
         set
         {
             // イベント用のデータベースファイル名がセットされていない場合
             if (EventObjectInfoSqliteFileName == null)
             {
+                Debug.LogWarning(LogTag + "CurrentRoomDto assignment ignored because no event database file name is set. " +
+                    "Name=" + FormatValue(_Name) + ", value is " + (value == null ? "null" : "non-null") + ".");
                 return;
             }
 
@@ -42,7 +47,8 @@
         set
         {
             // Reset runs before the switch, so a fixed room leaves the file name null and an event
-            // name leaves the room dto null; ViewParent is cleared as well.
+            // name leaves the room dto null; ViewParent is cleared as well. Reset logs the state it
+            // clears and the outcome of the switch is logged afterwards.
             Reset();
 
             _Name = value;
@@ -87,8 +93,31 @@
 
                 // イベントで使われるデータベースファイル名が来る
                 default:
+                    if (value == null)
+                    {
+                        Debug.LogWarning(LogTag + "Name was set to null; it is neither a fixed room nor an event database file name, " +
+                            "so CurrentRoomDto assignments will be ignored.");
+                    }
+                    else if (value.Length == 0)
+                    {
+                        Debug.LogWarning(LogTag + "Name was set to an empty string; it is used as the event database file name.");
+                    }
+                    else
+                    {
+                        Debug.Log(LogTag + "Name " + FormatValue(value) + " is not a fixed room; using it as the event database file name.");
+                    }
                     EventObjectInfoSqliteFileName = value;
                     break;
+            }
+
+            if (_CurrentRoomDto != null)
+            {
+                Debug.Log(LogTag + "Name " + FormatValue(_Name) + " selected a fixed room dto.");
+            }
+            else if (_Name != null && EventObjectInfoSqliteFileName == null)
+            {
+                Debug.LogWarning(LogTag + "Fixed room " + FormatValue(_Name) + " created a null room dto; " +
+                    "CurrentRoomDto stays null and assignments will be ignored.");
             }
         }
     }
@@ -101,9 +130,24 @@
 
     public void Reset()
     {
+        Debug.Log(LogTag + "Reset: clearing Name=" + FormatValue(_Name) +
+            ", EventObjectInfoSqliteFileName=" + FormatValue(EventObjectInfoSqliteFileName) +
+            ", CurrentRoomDto=" + (_CurrentRoomDto == null ? "null" : "set") +
+            ", ViewParent=" + (ViewParent == null ? "null" : FormatValue(ViewParent.name)) + ".");
+
         ViewParent = null;
         _Name = null;
         _CurrentRoomDto = null;
         EventObjectInfoSqliteFileName = null;
     }
+
+    private static string FormatValue(string value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+
+        return "\"" + value + "\"";
+    }
 }
